Deque<T> is marked [Serializable], but a deque that has just been read back by a runtime formatter can look empty for a while. If the object that owns it uses it from its own after-load callback, the saved items may be missing, and an item added to the back at that point can end up ahead of them. Saved items should be in place, in order, before owners' deserialization callbacks run. An owner whose [OnDeserialized] method runs even earlier needs the standard way to finish the deque first. Data already saved must still load, and ordinary use must not change.

Deque<T> carries [Serializable] and keeps everything in one field, m_list, a LinkedList<T>. The formatter therefore saves the deque by saving that field, and nothing in the class takes part in loading. That looks sufficient, but LinkedList<T> does not restore itself in one step. Its deserialization constructor only stores the saved data, and the nodes are built later, when its own OnDeserialization callback is called. Until then the list is a valid object with a count of zero.

The deque passes that intermediate state straight on. GetEnumerator returns m_list.GetEnumerator(), so a loop during that window sees no items, and asking for an end item hits the InvalidOperationException saying the deque is empty. The runtime does not promise an order among IDeserializationCallback objects in a graph, so whether an owner's callback runs before or after the list's depends on how the graph is laid out. Code that works for one owner can fail for another.

Take a saved deque holding 1, 2, 3, whose owner enumerates it in its own OnDeserialization and then puts 4 on the back. If the owner's callback comes first today, the enumeration yields nothing, and 4 becomes the only node. The list's callback then appends its saved items after it, and the deque ends up as 4, 1, 2, 3. With the new behaviour the owner enumerates 1, 2, 3, and the deque ends as 1, 2, 3, 4. The reordering is the worse half, because nothing throws and the count is right. The program uses a deque as a time window, adding segments at the back and expiring them from the front, so order is what the type is for. That deque is probably never serialized, but it shows what a wrong order would cost.

The most direct cure is to finish the list from a method marked [OnDeserialized] on the deque. The formatter runs those methods once all references in the graph are fixed up, and before it calls any IDeserializationCallback. By then m_list holds its saved data, so calling m_list.OnDeserialization builds the nodes, and every owner that relies on the callback interface finds a complete deque.

That leaves an owner that itself uses an [OnDeserialized] method, since it may run before the deque's. I can't control that order from here, so the deque also implements IDeserializationCallback explicitly. Such an owner can cast the deque and call OnDeserialization before touching it, which is the usual idiom with the framework's own collections. Keeping the implementation explicit leaves the method out of the everyday surface of the class. Both routes go through one private helper, so they cannot drift apart.

I considered implementing ISerializable and saving a plain array, which would avoid the deferred step altogether. It would also change the stored shape, and data saved with the m_list field would no longer load without extra handling. Completing the list on every access would avoid callbacks, but it would put a loading concern into every member for the sake of a brief moment. The callbacks add no field, so the saved form stays the same, and I want a comment on m_list saying that its name and type belong to that form.

Repeated calls need care, because the deque's method, the deque's interface callback and the list's own callback can all reach the same list. LinkedList<T> drops its saved data after the first completion and returns at once afterwards, so nothing is appended twice. The same holds for a deque built with its constructor, where nothing is pending. Completing early is also safe for items whose own callbacks have not run yet: the list only links the references and never compares or hashes them.

A test should round-trip an owner that implements IDeserializationCallback, read 1, 2, 3 inside the callback, add 4 there, and check for 1, 2, 3, 4 afterwards. A second owner should use [OnDeserialized] and complete the deque through the interface first. An empty deque should come back empty, and calling the callback again on a loaded or newly constructed deque should leave its contents alone.

@@ -3,10 +3,15 @@
  * Contains and Remove walk the list. The getters and removers at both ends share one empty check,
  * so an empty deque always fails with the same InvalidOperationException message. Enumeration runs
  * from front to back.
+ *
+ * A deserialized LinkedList stays empty until its OnDeserialization callback has run. The deque
+ * runs that callback early, so that its owner does not see it empty or add items ahead of the
+ * saved ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Wintellect.PowerCollections
 {
@@ -14,7 +19,13 @@
     /// A double-ended queue: items are added and removed at either end in constant time.
     /// </summary>
     [Serializable]
-    public class Deque<T> : ICollection<T>
+    /// <remarks>
+    /// After deserialization the items are in place before any <see cref="IDeserializationCallback"/>
+    /// in the object graph is called. An owner that uses the deque in its own [OnDeserialized] method
+    /// must first call <see cref="IDeserializationCallback.OnDeserialization"/> on the deque, because
+    /// the order of those methods is not defined.
+    /// </remarks>
+    public class Deque<T> : ICollection<T>, IDeserializationCallback
     {
         public int Count
         {
@@ -97,6 +108,13 @@
             get { return false; }
         }
 
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // The formatter calls this too, normally after OnDeserialized has done the work. It is
+            // here for owners that need the items before OnDeserialized has run.
+            CompleteDeserialization();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return m_list.GetEnumerator();
@@ -113,6 +131,22 @@
                 throw new InvalidOperationException("The deque is empty.");
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The formatter runs [OnDeserialized] methods before it calls any
+            // IDeserializationCallback, so owners using that interface find the items in place.
+            CompleteDeserialization();
+        }
+
+        private void CompleteDeserialization()
+        {
+            // The list builds its nodes from the saved data on the first call and ignores later
+            // ones, so it does not matter how many callbacks lead here.
+            m_list.OnDeserialization(this);
+        }
+
+        // The name and type of this field are part of the serialized form.
         readonly LinkedList<T> m_list = new LinkedList<T>();
     }
 }
